Find the updater's uninstall entry on 64 bit machines whichever registry location holds it. Today the lookup opens a single uninstall key, in the view the process runs in, although the code itself notes a second location under Wow6432Node. A 64 bit process therefore misses an updater listed only there, so the application reports that it cannot be uninstalled. Both locations should be searched, the present one first. The second should count when the first has no usable uninstall string or cannot be read. Machines without the second location should behave as they do now.

GetUpdaterUninstallString names two places in its comments: the plain uninstall key for 32 bit machines, and the one under Wow6432Node for 64 bit machines. The code then opens only Software\Microsoft\Windows\CurrentVersion\Uninstall, and its own comment admits that the other path is not searched. So the knowledge is already there, but half of it is never used.

Whether this matters depends on the process. A 32 bit process on 64 bit Windows has the plain path redirected to the Wow6432Node branch, so it lands in the right place without knowing it. A 64 bit process gets the native view, and a 32 bit installer does not register there. The comments place the updater under Wow6432Node on 64 bit machines, so that is the case that fails: the loop finishes without a match and the method returns null.

Take a 64 bit process and an updater whose only entry sits under Wow6432Node, with a DisplayName equal to the updater name plus " Client" and the uninstall string MsiExec.exe /I{D7FA63D3-62A5-4F2C-87CC-91A1ED6DC504}. At present the native key is enumerated, no DisplayName matches, and the result is null. With both locations searched, the first still gives null, the second matches on the " Client" form, and that MsiExec.exe string comes back.

The result reaches further than the uninstall button. InspireController fills generalStats.IsUpdaterInstalled from CanUninstallUpdater, and the information tab asks the same question. On the affected machines both answers turn from false to true, which is the point of the work, but anyone comparing those statistics over time should know why the figure moves.

I want the search to be a list of paths walked in order, with the work for one path in its own private method, FindUninstallString. The alternative is to ask whether the process or the system is 64 bit and pick one path. That adds a decision that can be wrong, and it would stop looking at the native key in some cases where an entry is found today. Opening the registry with an explicit view is another route, but it depends on a framework version I would have to check first, whereas a plain path string works with the OpenSubKey call already in use.

Order matters for compatibility. The present path stays first, and the loop stops as soon as it has a non-empty uninstall string. Any machine where the lookup succeeds now therefore gets the same string as before, even if the second location holds another entry for the updater. In a 32 bit process on 64 bit Windows the two paths probably lead to the same key, so a failed lookup there only costs a second pass over the same entries.

On 32 bit Windows the Wow6432Node path normally does not exist, and OpenSubKey returns null for a missing key rather than throwing. Calling GetSubKeyNames on that null would raise a NullReferenceException, which the catch would swallow. The result would happen to be right, but an expected condition should not travel through an exception handler, and the comment in that handler speaks of permission problems. An explicit test that returns null says what is meant. The overall result on such a machine is whatever the first location gives, just as today.

The matching entry may also lack an UninstallString. Now the first match ends the search and the result is null. I keep that rule within one location, since the break after the match stays, but the outer loop treats null or an empty string as not found and goes on. If the native view holds a leftover entry with no string and the Wow6432Node branch holds a complete one, the answer changes from null to the complete string. The comments beside the match describe the old outcome, so they need new wording.

Error handling follows the same split. The try and its catch belong inside the per-location method, so a permission failure in the first location no longer ends everything: that call gives null and the second location is still tried. If the try wrapped the outer loop instead, one unreadable key in the native view would hide a good entry in the other branch. The updater name is fetched once, before the loop and outside the try, so a failure there still surfaces as it does at present.

A test should pin down four arrangements: an entry only in the first location, an entry only in the second, entries in both with different strings where the first wins, and a first entry without an uninstall string where the second is used. A missing second key should give null without an exception. Since the code reads Registry.LocalMachine directly, these are probably best checked on prepared machines, including one run of a 64 bit process, because that is where the present code falls short.

@@ -23,6 +23,16 @@
 
         #region Private classes/static fields
         private const string inspireApplicationName = "Inspire OS";
+
+        // Locations under HKEY_LOCAL_MACHINE that list the installed applications, in search order.
+        private static readonly string[] m_uninstallKeyPaths = new string[]
+        {
+            // The registry view the process runs in; the only location on 32 bit machines.
+            @"Software\Microsoft\Windows\CurrentVersion\Uninstall",
+            // 32 bit applications on 64 bit machines.
+            @"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
+        };
+
         private static bool m_isUpdaterAllowed;
         private static bool m_isUpdaterAllowedHasBeenEvaluated = false;
         #endregion
@@ -166,6 +176,8 @@
         /// ADMIN:  MsiExec.exe /I{450A7F98-DC88-4FB5-B340-D43AD3BC062E}
         /// 
         /// *Foundation is an old name for the updater.
+        /// 
+        /// The uninstall locations are searched in order, and the first uninstall string found wins.
         /// </summary>
         /// <returns></returns>
         private static string GetUpdaterUninstallString()
@@ -173,15 +185,37 @@
             string uninstallString = null;       
             string updaterName = GetUpdaterApplicationName();
 
-            //On 32 bit machines HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall
-
-            //On 64 bit machines HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall
+            foreach (string uninstallKeyPath in m_uninstallKeyPaths)
+            {
+                uninstallString = FindUninstallString(uninstallKeyPath, updaterName);
+
+                if (!string.IsNullOrEmpty(uninstallString))
+                {
+                    break;
+                }
+            }
+
+            return uninstallString;
+        }
+
+        /// <summary>
+        /// Returns the UninstallString key value of the updater's entry in one uninstall location,
+        /// or null if that location does not have one.
+        /// </summary>
+        /// <returns></returns>
+        private static string FindUninstallString(string uninstallKeyPath, string updaterName)
+        {
+            string uninstallString = null;
 
             try
             {
-                // This opens only the registry view the process runs in; the other path noted
-                // above is not searched.
-                RegistryKey rkAllApplications = Registry.LocalMachine.OpenSubKey (@"Software\Microsoft\Windows\CurrentVersion\Uninstall", false);
+                RegistryKey rkAllApplications = Registry.LocalMachine.OpenSubKey(uninstallKeyPath, false);
+
+                // The Wow6432Node location does not exist on 32 bit machines.
+                if (rkAllApplications == null)
+                {
+                    return null;
+                }
 
                 foreach (string applicationKeyName in rkAllApplications.GetSubKeyNames())
                 {
@@ -193,11 +227,11 @@
                         string displayName = (string)rkApplication.GetValue("DisplayName");
 
                         // Accepts the updater name alone or with " Client" appended, and the first
-                        // match found wins.
+                        // match found in this location wins.
                         if (displayName == updaterName || displayName == updaterName + " Client")
                         {
                             // If the matching entry has no UninstallString, the result is null,
-                            // which CanUninstallUpdater reports as false.
+                            // and GetUpdaterUninstallString goes on to the next location.
                             uninstallString = (string)rkApplication.GetValue("UninstallString");
                             break;
                         }
@@ -210,6 +244,7 @@
                 //Swallow the exception.
                 //  Technically this catch block will only be reached when some type
                 //  of registry permission issue occurs...
+                //  Only this location is given up; the remaining ones are still searched.
             }
 
             return uninstallString;
